Check only reports whether the workflow has problems and what a run writes. It says nothing about what the run will stop to ask. A workflow that calls code, or that the engine wants confirmed, passes Check silently and then interrupts at Run with trust and confirmation prompts. Check should say up front that a run calls code and how many confirmations it will ask for.

After a successful check, `Check` builds one sentence: "No problems found." or "No problems found. A run writes {0}." with the written names joined by commas. The result object already carries more. `Run` reads `check.Check.Confirm` and `check.Check.RunsCode` from the same `WorkflowScripts.Check` call and passes them to `MayRun`. `MayRun` asks about trust and interpreters when code runs, and shows a message box when there is anything to confirm. So the information exists at check time. It is just dropped, and the user first learns about these prompts when they press Run.

I want to keep the existing sentences exactly and append short sentences after them, joined by a space, so the message still reads as one line in the panel or editor status. I'll put the composition in a small private helper next to `Failed`, so `Check` stays readable. I considered reporting this through a second `say` call. But the callers' `Say` probably replaces the status text, so a second call would hide the first, and one combined message is safer. I also considered listing the confirmation texts themselves. `MayRun` joins them with blank lines for a dialog, and they are likely too long for a status line, so a count is enough.

The code sentence must not promise a trust question. `WorkflowCodeTrustQuestion.Allows` may already trust the source and ask nothing. So the wording says the run calls code and needs trust and its interpreters, not that a question will appear. The count uses a singular sentence for one confirmation and a plural one with the number otherwise. Zero adds nothing.

Some cases stay as they are. The early return for an engine message is untouched, so a check that comes back Ok with a message still shows only that message. A failed check still shows `Failed(...)` with the error flag. `Check` is called without answers, so `Confirm` there may differ from what a run with answers gets. That is probably fine as a preview, but it is worth noting. Callers pass the same arguments as before and only see a longer text in some cases.

Some examples. A script that writes "Total", runs no code and has no confirmations gives "No problems found. A run writes Total." both today and afterwards. If the same script also calls code and has two confirmations, it gives "No problems found. A run writes Total." today. Afterwards it gives that sentence followed by "A run calls code, so it needs trust and its interpreters. A run asks for 2 confirmations first." A test should cover four cases: no extra sentences when neither applies, the singular wording for exactly one confirmation, the plural wording with the count for more, and the unchanged engine-message path.

@@ -16,8 +16,10 @@
         if (!check.Ok) { say(Failed(check.Error, "The workflow has a problem."), true); return; }
         // A successful check may still carry the engine's message.
         if (check.Error is { Length: > 0 } message) { say(message, false); return; }
-        say(check.Writes.Count == 0 ? Loc.T("No problems found.")
-            : Loc.T("No problems found. A run writes {0}.", string.Join(", ", check.Writes)), false);
+        var found = check.Writes.Count == 0 ? Loc.T("No problems found.")
+            : Loc.T("No problems found. A run writes {0}.", string.Join(", ", check.Writes));
+        // What Run will stop for is said now, not first met at Run.
+        say(Ahead(found, check.Check.Confirm, check.Check.RunsCode), false);
     }
 
     /// <summary>Runs the script over the window's table (none: no table); as a new table the
@@ -111,6 +113,18 @@
         if (made != null) MainWindow.OpenWorkflowDataset(made, here ? null : charts);
     }
 
+    /// <summary>A clean check also says what a run stops for before it starts: code it calls
+    /// needs trust and interpreters, and the engine's confirmations are counted.</summary>
+    private static string Ahead(string found, List<string> confirm, bool runsCode)
+    {
+        var notes = new List<string> { found };
+        if (runsCode) notes.Add(Loc.T("A run calls code, so it needs trust and its interpreters."));
+        if (confirm.Count == 1) notes.Add(Loc.T("A run asks for one confirmation first."));
+        else if (confirm.Count > 1)
+            notes.Add(Loc.T("A run asks for {0} confirmations first.", confirm.Count.ToString()));
+        return string.Join(" ", notes);
+    }
+
     private static string Failed(string? error, string fallback) =>
         error is { Length: > 0 } ? error : Loc.T(fallback);
 
